Switching language does not refresh cached localized text, and it breaks layer handling. `OnLanguageChange` only clears holders stored in public static `GlobalLocalizedString` fields of `GlobalConst`, and the class declares none. Holders kept anywhere else keep showing the old language. On top of that the method sets `instance` to null. Until another `GlobalConst` wakes, every holder's `Value` then returns empty and every layer getter returns -1.

After a language change, every live holder should read its key again in the new language, wherever it is stored, and layer lookups should keep working. The refresh should also happen on its own when the localization system reports a language change.

Today `OnLanguageChange` builds a throwaway `GlobalConst` with `new`. That is a MonoBehaviour, so Unity objects to constructing it this way. It then reflects over the public static fields of the type and resets any field whose declared type is exactly `GlobalLocalizedString`. Besides its constants, the public static fields `GlobalConst` declares are `instance` and the three `Vector3` text sizes, so the loop finds nothing to reset.

Holders in the rest of the program are all out of reach of that reflection. This includes the private holder that `GlobalLocalizedStringEX.Init` creates inside inspector structs. A plain holder created once and read once keeps the first language's text for as long as it lives.

The method's last step is worse than doing nothing: it sets `instance = null`. From then on `GlobalLocalizedString.Value` short-circuits to an empty string. All four layer getters also return -1, until some other `GlobalConst` runs `Awake`, and within one scene that does not happen.

Callers feel the -1 right away. The building code assigns `GlobalConst.GetBuildingsObjectsID()` straight to a GameObject's `layer`, and -1 is outside the valid layer range, so Unity rejects it. The bird spawner and the building preview pass `GetVirtualFloorObjectsLayer_MASK()` or `GetBuildingsObjectsLayer_MASK()` into physics queries. -1 as a mask has every bit set, so a ground raycast meant to hit only `T_Ground` and `T_ZeroLevelOcean` starts hitting buildings, icons and everything else.

So one example under the present lines: with the layers defined, say `T_Buildings` is layer 9. `GetBuildingsObjectsID()` returns 9 before the language change and -1 after it. Under the new lines it returns 9 both times, because the language change no longer touches `instance`.

The root cause is that the class tries to discover holders by inspecting declarations, when holders are created at runtime in many places. The reliable place to learn about every holder is its constructor. So I make each `GlobalLocalizedString` register itself in a static list when it is constructed, and add a static `ResetAllHolders` that clears the cache of every registered holder. Subclasses go through the base constructor, so `GlobalLocalizedString_AutoRelang` instances are covered too. The old exact-type comparison that skipped them disappears.

I keep the entries as `System.WeakReference<GlobalLocalizedString>`. The registry should not be what keeps a short-lived holder alive. `ResetAllHolders` walks the list backwards and removes entries whose target has been collected, so the list is pruned each time a language change happens. The auto-relang holders stay alive anyway because the static `LocalizationChanged` event references them. That is existing behaviour and not something this change should alter. A small lock around the list keeps construction and the walk consistent if a holder is ever built off the main thread. `Reset` inside the lock only writes a field, so holding the lock there is cheap.

I considered keeping the reflection approach and widening it with `IsAssignableFrom`, or scanning more types. That still only finds static fields and would never see instance fields, struct members or locals. A registry fed by the constructor sees every holder by construction, with no reflection, no throwaway MonoBehaviour and no try/catch. The old catch only existed to swallow reflection errors.

`OnLanguageChange` keeps its public static signature, so anything that calls it today still compiles and still causes caches to clear. The difference a caller notices is the intended one. It now actually clears holders, and it no longer drops `instance`, so `Value` keeps localizing and the layer getters keep returning real indices and masks.

For the automatic part, the singleton subscribes `OnLanguageChange` to `LocalizationManager.LocalizationChanged` in `Awake`. It subscribes only in the branch where it becomes `instance`. Duplicates that destroy themselves never subscribe, so there is at most one subscription. The auto-relang subclass already hooks a `ReadLocalizationNow` (a parameterless void method) to that event, so a static parameterless handler fits the same delegate.

The handler order between the auto-relang holders and the singleton does not matter. If the holder re-reads first and is then reset, its next `Value` read re-localizes lazily. If it is reset first, its own handler fills it eagerly. Either way the text ends up in the new language.

If `OnLanguageChange` is probably also called by hand somewhere after a language switch, a second call just clears already-cleared caches, which is harmless.

A new `OnDestroy` on `GlobalConst` pairs the subscription. When the object being destroyed is the singleton, it unsubscribes and clears `instance`. The static event would otherwise hold a handler past the scene's lifetime, and a later `GlobalConst` should be able to take over cleanly. Duplicates destroyed from `Awake` fail the `instance == this` check and leave both alone. Clearing `instance` there changes nothing the getters report, because Unity's null comparison already treats a destroyed singleton as null. It only releases the managed reference.

A second example. A holder made by `GlobalLocalizedStringEX.Init` for key "Int.Example" is read in English and caches the English text. After a switch to another language and a call to `OnLanguageChange`, the present code returns an empty string from `Value`, because `instance` is null, and keeps the English text cached underneath. The new code resets the cache when `LocalizationChanged` fires. The next read calls `LocalizationManager.Localize` again and returns the new language's text. If that lookup throws, the key falls back as before.

Several comments become false and need mending. The header describes the reflection reset and the nulling of `instance`. The auto-relang summary says its fields are passed over. The `instance` summary should mention that the singleton clears it on destruction. I also give `OnLanguageChange` a summary of its own. The `Value` summary about returning empty while no instance exists stays true and stays put.

A test should pin down these cases:
- A plain holder and an auto-relang holder both return fresh text after `OnLanguageChange`.
- `GetBuildingsObjectsID()` and `GetVirtualFloorObjectsLayer_MASK()` return the same values before and after the call.
- A destroyed duplicate `GlobalConst` leaves `instance` pointing at the first one.
- After the singleton is destroyed, raising `LocalizationChanged` no longer reaches its handler.
- Holders that are garbage collected are dropped from the registry on the next reset rather than throwing.

@@ -1,13 +1,16 @@
 /*
  * Holds game-wide constants and a scene singleton that resolves layer indices and masks at
  * startup, plus holders that localize a key lazily. GlobalLocalizedString caches a translation on
- * the first read of Value and falls back to the key when the lookup throws. OnLanguageChange
- * clears the cache of each public static field typed exactly GlobalLocalizedString and then clears
- * instance, so Value yields an empty string until another GlobalConst wakes. The static layer
- * getters read from instance. The negative execution order makes Awake run before scripts with a
- * higher order, such as the poolers at -1998.
+ * the first read of Value and falls back to the key when the lookup throws. Every holder registers
+ * itself weakly when it is created, and OnLanguageChange clears the cache of all live holders,
+ * subclasses included, so each one reads its key again in the current language on the next read.
+ * The singleton hooks OnLanguageChange to LocalizationManager.LocalizationChanged while it lives,
+ * and a language change leaves instance and the layer values untouched. The static layer getters
+ * read from instance. The negative execution order makes Awake run before scripts with a higher
+ * order, such as the poolers at -1998.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using TMPro;
 using Assets.SimpleLocalization;
@@ -23,17 +26,54 @@
         /// </summary>
         public class GlobalLocalizedString
         {
+            /// <summary>
+            /// Every holder created so far, held weakly so that registering here does not keep a
+            /// holder alive. ResetAllHolders drops entries whose holder has been collected.
+            /// </summary>
+            static readonly List<System.WeakReference<GlobalLocalizedString>> AllHolders =
+                new List<System.WeakReference<GlobalLocalizedString>>();
+            static readonly object AllHoldersLock = new object();
+
             public readonly string LocaleKey;
             string LocalizedValue = string.Empty;
 
             public GlobalLocalizedString(string _LocaleKey) 
             {
                 LocaleKey = _LocaleKey;
+
+                lock (AllHoldersLock)
+                {
+                    AllHolders.Add(new System.WeakReference<GlobalLocalizedString>(this));
+                }
             }
 
             public void Reset()
             {
                 LocalizedValue = string.Empty;
+            }
+
+            /// <summary>
+            /// Clears the cached text of every live holder, subclasses included, wherever it is
+            /// stored, so each one looks its key up again on the next read of Value.
+            /// </summary>
+            public static void ResetAllHolders()
+            {
+                lock (AllHoldersLock)
+                {
+                    for (int i = AllHolders.Count - 1; i >= 0; i--)
+                    {
+                        GlobalLocalizedString holder;
+
+                        if (AllHolders[i].TryGetTarget(out holder))
+                        {
+                            holder.Reset();
+                        }
+                        else
+                        {
+                            AllHolders.RemoveAt(i);
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -86,8 +126,8 @@
 
         /// <summary>
         /// Re-reads its text whenever LocalizationManager raises LocalizationChanged.
-        /// OnLanguageChange compares field types exactly, so fields declared with this subclass are
-        /// not reset there.
+        /// OnLanguageChange also clears its cache like any other holder; the next read of Value
+        /// then looks the key up again.
         /// </summary>
         public class GlobalLocalizedString_AutoRelang : GlobalLocalizedString
         {
@@ -158,8 +198,8 @@
 
 
         /// <summary>
-        /// Set by the first GlobalConst to wake; the static getters and GlobalLocalizedString.Value
-        /// read it.
+        /// Set by the first GlobalConst to wake and cleared when that object is destroyed; the
+        /// static getters and GlobalLocalizedString.Value read it.
         /// </summary>
         public static GlobalConst instance = null;
 
@@ -211,45 +251,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the cached text of every live GlobalLocalizedString so the next read of Value
+        /// localizes its key in the current language. The singleton and its layer values stay in
+        /// place. The singleton calls this whenever LocalizationManager raises
+        /// LocalizationChanged, and calling it again is harmless.
+        /// </summary>
         public static void OnLanguageChange() 
         {
-            var dummy_cache = new GlobalConst();
-
-            try
-            {
-                var objType = dummy_cache.GetType();
-
-                // Only public static fields are visited, and they are read through reflection with
-                // the throwaway object as target.
-                var fields = objType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-
-                foreach (var fi in fields)
-                {
-                    var typeForReCreate = typeof(GlobalLocalizedString);
-                    var ReflectedType = fi.FieldType;
-
-                    // This is exact type equality rather than assignability, so fields declared as
-                    // a subclass are passed over and keep their cached text.
-                    if (typeForReCreate == ReflectedType)
-                    {
-                        var _item = fi.GetValue(dummy_cache) as GlobalLocalizedString;
-
-                        if (_item != null)
-                        {
-                            _item.Reset();
-                        }
-                    }
-                }
-            }
-            catch (System.Exception ex) 
-            {
-                // Reflection errors are only logged; instance is still cleared below.
-                Debug.Log(ex.ToString());
-            }
-
-            // With instance null, every GlobalLocalizedString.Value returns empty and the layer
-            // getters return -1 until a GlobalConst runs Awake again.
-            instance = null;
+            GlobalLocalizedString.ResetAllHolders();
         }
 
         void Awake()
@@ -259,6 +269,7 @@
             if (instance == null)
             {
                 instance = this;
+                LocalizationManager.LocalizationChanged += OnLanguageChange;
             }
             else if (instance != this)
             {
@@ -268,6 +279,17 @@
             Debug.Log("GlobalConst instance start");
 
             ObjectsLayerID_INIT();
+        }
+
+        void OnDestroy()
+        {
+            // Only the singleton subscribed, so duplicates destroyed in Awake leave the handler and
+            // instance alone.
+            if (instance == this)
+            {
+                LocalizationManager.LocalizationChanged -= OnLanguageChange;
+                instance = null;
+            }
         }
 
         /// <summary>
